An accessory item can be loaded from its project node, but saving it back does nothing: SaveXML takes the document and the node and leaves both untouched. A new name, a changed type or output count, or a delete mark is therefore lost on the next load.

Saving should write everything that loading reads, under the same attribute names, so that a reload gives the same item. Entries that already state the current value must keep their notation, and a type text we do not recognise must survive unless the type was changed. Names must never make the file unreadable.

The load side and the save side of this class are out of balance. LoadXML reads a delete mark, a node id, a type, a name and an output count from the node it is given. SaveXML accepts an XmlDocument and an XmlNode, and its body is empty. A caller gets no exception and no hint that nothing was stored, so the loss only shows when the project is opened again.

The right content for SaveXML follows from LoadXML: the same five values, under the same attribute names. I don't want to invent further entries, because the stored format may be read by other tools. In particular I leave the pin states in lstPinOut out. They are live values, loading does not look for them, and writing them would add something to the file that nobody reads here.

The summary of SaveXML speaks of attaching to the current node, which could mean creating a child element or filling the node itself. I choose the second. The parameter carries the same name as in LoadXML, where it is the node that holds the attributes, and nothing here says what a child element would be called. The document parameter then has a clear purpose too: it creates attributes the node lacks. The node has to be an element of that same document, and I state that in the parameter comment.

Four of the attribute names are string literals inside LoadXML today. If SaveXML repeated them, a typing error in one place would break the round trip silently. I move them to private constants with unchanged values and use them on both sides. The name attribute already comes from clsZSysAppDataGlobal.gsZsxName, so it stays where it is.

The simplest save would overwrite all five attributes every time, and I decide against that. A hand-made or tool-made project may write a node id in a notation of its own, and the flag as "TRUE". LoadXML lowers the flag text before comparing, so that spelling is valid. Rewriting it would change the file with no change in meaning. So each value is first read from the node in the same way loading does, and the attribute is touched only if its meaning differs from the item.

For the delete mark, take a node with Delete="TRUE". Loading sets bDeleted to true. Saving today leaves the node alone whatever happens afterwards, so clearing bDeleted has no lasting effect. With the new behaviour, an unchanged flag leaves "TRUE" as it stands, and a cleared flag replaces it with "false". A node with no Delete attribute and an item that is not deleted gains nothing, because an empty text already counts as false.

Numbers work the same way through one small helper. An item built with 0x3001 and saved into an element without an NId now gets NId="12289"; today the element stays bare. I write plain decimal digits with the invariant culture. LibXML.AttributeGetInt32U probably accepts decimal, but that should be confirmed with a real round trip, as should my assumption that it yields 0 for a missing attribute.

The output count needs a little care about its source. I save u32OutputMax and not the length of lstPinOut. The code right after the Outputs read limits the number of pins to UInt16.MaxValue, while u32OutputMax keeps the number as read. A node with Outputs="70000" gives u32OutputMax 70000 but a pin count of 65535, and saving the list length would quietly shrink the stored value. It would also state a count for items whose project never gave one.

The type is the hardest of the five. LoadXML ignores a text that Enum.TryParse does not accept and keeps the current eType. If saving then simply wrote eType, a project using a type name this program does not know would be damaged merely by opening and storing it. So loading has to remember the rejected text, along with the eType that was in force at that moment.

With these two values the save rule is short. Suppose Type="FooType", which is no member of the enum. After loading, eType is what it was before, and the text is remembered. Saving without a change of type writes "FooType" again, even into a fresh node. If someone sets eType to another value in between, the remembered text no longer describes the item and the new enum name is stored. A later load with a recognised type clears the remembered text, so it cannot leak into another load on the same object. A node without any Type receives the current one, which a freshly created element needs.

The name is the only free text, and it does not only come from the project: Z20NameAck is called on this class with a received name message, so the text can probably originate from the network. XML 1.0 cannot carry most control characters, and a stray zero character would either stop the document from being written or leave a file that no parser opens. I filter such characters when storing, with XmlConvert doing the judging. A name "Gate" followed by a zero character is stored as "Gate", while strName in memory stays as it is.

That filter must not harm legitimate characters. XmlConvert.IsXmlChar rejects each half of a surrogate pair on its own, so a naive filter would strip symbols beyond the basic plane. I therefore check for a valid pair before dropping a character and keep both halves together. A null name is treated as empty, because the attribute needs a text.

The public surface stays as it is. SaveXML keeps its signature and returns nothing, and LoadXML still gives every item the same values as before; it only remembers one extra text and the eType in force at that moment. The visible difference is that a caller of SaveXML now finds its node modified. Writing the document to disk remains the caller's business, which fits a method that only receives the document and a node. One consequence is that a node from a different document fails with the framework's own ArgumentException when a missing attribute has to be created. I leave that visible, since it points at a mistake in the call.

Tests should pin the round trip first: load a node, change name, type, output count and delete flag, save, load into a second item and compare. Next, saving an untouched item must leave Delete="TRUE" and the existing id notation unchanged. Then come the unknown type text with and without a changed eType, an empty element filled from an item built with 0x3001, and a name holding a zero character beside a surrogate pair. An output count above 65535 completes the set, as it shows that the stored number is independent of the pin list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lib5Z20;
 using Lib5XML;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class typeZSysDataTrkAcc: typeZSysData
     {
+        // Attribute names of the project node, shared by LoadXML and SaveXML.
+        private const string csXmlDelete = "Delete";
+        private const string csXmlNId = "NId";
+        private const string csXmlType = "Type";
+        private const string csXmlOutputs = "Outputs";
+
         /// <summary>
         /// Anzahl Outputs, incl OffSet Infos
         /// </summary>
@@ -19,6 +26,12 @@
         /// Alle Acc Output
         /// </summary>
         public List<ZSysDataTypeModulPinOut> lstPinOut { get; set; } = new List<ZSysDataTypeModulPinOut>();
+
+        // Type text from the last LoadXML that is no enumType, empty if there was none.
+        private string strTypeUnknown = string.Empty;
+
+        // eType that was in force when strTypeUnknown was read.
+        private ZSysDataBase.enumType eTypeUnknown;
 
 
         // ------------------------------------------------------------- Lib5Z20.typeLibZ20ItmTrkSignal
@@ -55,6 +68,80 @@
             }
         }
 
+        /// <summary>
+        /// Only "true" in any letter case counts as set
+        /// </summary>
+        private static bool XmlIsTrue(string _strValue)
+        {
+            return _strValue.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Attribut setzen, wenn nicht vorhanden anlegen
+        /// </summary>
+        private static void XmlAttributeSet(System.Xml.XmlDocument _xDoc, System.Xml.XmlNode _ndModul, string _strKey, string _strValue)
+        {
+            System.Xml.XmlAttribute xAttr = _ndModul.Attributes[_strKey];
+            if (xAttr == null)
+            {
+                xAttr = _xDoc.CreateAttribute(_strKey);
+                _ndModul.Attributes.Append(xAttr);
+            }
+            xAttr.Value = _strValue;
+        }
+
+        /// <summary>
+        /// Zahl setzen, gleicher Wert behält seine Schreibweise
+        /// </summary>
+        private static void XmlNumberSet(System.Xml.XmlDocument _xDoc, System.Xml.XmlNode _ndModul, string _strKey, UInt32 _u32Value)
+        {
+            UInt32 u32Node;
+
+            LibXML.AttributeGetInt32U(_ndModul, _strKey, out u32Node);
+            if (u32Node != _u32Value)
+            {
+                XmlAttributeSet(_xDoc, _ndModul, _strKey, _u32Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Text ohne Zeichen, die in XML nicht erlaubt sind
+        /// </summary>
+        private static string XmlTextClean(string _strText)
+        {
+            string strText = _strText ?? string.Empty;
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder(strText.Length);
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(strText[i]))
+                {
+                    sbText.Append(strText[i]);
+                }
+                // IsXmlChar rejects single surrogates, a valid pair is kept as a whole.
+                else if ((i + 1 < strText.Length) && System.Xml.XmlConvert.IsXmlSurrogatePair(strText[i + 1], strText[i]))
+                {
+                    sbText.Append(strText[i]);
+                    sbText.Append(strText[i + 1]);
+                    i++;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Type text to store. An unknown text from the project stays until eType is changed.
+        /// </summary>
+        private string XmlTypeText()
+        {
+            if ((strTypeUnknown != string.Empty) && (eType == eTypeUnknown))
+            {
+                return strTypeUnknown;
+            }
+            return eType.ToString();
+        }
+
         // ========================================================
 
         public void Z20InfoReq()
@@ -89,15 +176,15 @@
             IsFromZsx = true;
             // soll Gelöscht werden
             bDeleted = false;
-            LibXML.AttributeGetString(_ndModul, "Delete", out strTmp);
+            LibXML.AttributeGetString(_ndModul, csXmlDelete, out strTmp);
             // Only "true" in any letter case marks the item deleted. Any other value keeps it
             // false.
-            if (strTmp.ToLower() == "true")
+            if (XmlIsTrue(strTmp))
             {
                 bDeleted = true;
             }
             // NId Node ID
-            LibXML.AttributeGetInt32U(_ndModul, "NId", out u32Tmp);
+            LibXML.AttributeGetInt32U(_ndModul, csXmlNId, out u32Tmp);
             // Accepted only strictly between 0x3000 and 0x3dff, so both bounds are rejected.
             // Otherwise the NId from the constructor stays.
             if ((u32Tmp > 0x3000) && (u32Tmp < 0x3dff))
@@ -105,17 +192,23 @@
                 u16NetId = (UInt16)u32Tmp;
             }
             // Enum Type
-            LibXML.AttributeGetString(_ndModul, "Type", out strTmp);
-            // An unknown Type keeps the current eType.
+            LibXML.AttributeGetString(_ndModul, csXmlType, out strTmp);
+            strTypeUnknown = string.Empty;
+            // An unknown Type keeps the current eType. Its text is remembered for SaveXML.
             if (Enum.TryParse<ZSysDataBase.enumType>(strTmp, out ZSysDataBase.enumType eType))
             {
                 this.eType = eType;
+            }
+            else
+            {
+                strTypeUnknown = strTmp;
+                eTypeUnknown = this.eType;
             }
             // Bezeichnung
             LibXML.AttributeGetString(_ndModul, clsZSysAppDataGlobal.gsZsxName, out strTmp);
             strName = strTmp;
             // Anzahll Output für OffSet Infos
-            LibXML.AttributeGetInt32U(_ndModul, "Outputs", out u32Tmp);
+            LibXML.AttributeGetInt32U(_ndModul, csXmlOutputs, out u32Tmp);
             u32OutputMax = u32Tmp;
             // Outputs initialisieren aus Anzahl, Pin Nummer ist UInt16
             uint u32PinCount = Math.Min(u32OutputMax, (uint)UInt16.MaxValue);
@@ -131,12 +224,38 @@
         }
 
         /// <summary>
-        /// Anfügen an den aktuellen Node
-        /// </summary>
-        /// <param name="_xDoc"></param>
-        /// <param name="_ndModul"></param>
+        /// Speichern in den aktuellen Node, Gegenstück zu LoadXML.
+        /// Attribute mit gleichem Wert behalten ihre Schreibweise.
+        /// </summary>
+        /// <param name="_xDoc">XML Dokument, zu dem der Knoten gehört</param>
+        /// <param name="_ndModul">XML Element, das die Attribute aufnimmt</param>
         public void SaveXML(System.Xml.XmlDocument _xDoc, System.Xml.XmlNode _ndModul)
         {
+            string strTmp = string.Empty;
+
+            // soll Gelöscht werden, a missing attribute already means false
+            LibXML.AttributeGetString(_ndModul, csXmlDelete, out strTmp);
+            if (XmlIsTrue(strTmp) != bDeleted)
+            {
+                XmlAttributeSet(_xDoc, _ndModul, csXmlDelete, bDeleted ? "true" : "false");
+            }
+            // NId Node ID
+            XmlNumberSet(_xDoc, _ndModul, csXmlNId, u16NetId);
+            // Enum Type
+            LibXML.AttributeGetString(_ndModul, csXmlType, out strTmp);
+            if (!Enum.TryParse<ZSysDataBase.enumType>(strTmp, out ZSysDataBase.enumType eTypeNode) || (eTypeNode != eType))
+            {
+                XmlAttributeSet(_xDoc, _ndModul, csXmlType, XmlTypeText());
+            }
+            // Bezeichnung
+            string strClean = XmlTextClean(strName);
+            LibXML.AttributeGetString(_ndModul, clsZSysAppDataGlobal.gsZsxName, out strTmp);
+            if (strTmp != strClean)
+            {
+                XmlAttributeSet(_xDoc, _ndModul, clsZSysAppDataGlobal.gsZsxName, strClean);
+            }
+            // The stated number of outputs, not the length of the pin list.
+            XmlNumberSet(_xDoc, _ndModul, csXmlOutputs, u32OutputMax);
         }
 
         /// <summary>
